OkutulmaZamani is written as bare ticks, so a record read back always has a scan time whose kind is Unspecified, whatever the writer had. Converting that time to local or universal time then rests on a guess and can move it by the machine's offset.

A caller who knows how the times were recorded should be able to say so when reading, from a byte array, a stream or a binary reader, and get the scan time back marked that way with its clock value unshifted. Existing read calls and the stored bytes must stay exactly as they are.

The writer puts OkutulmaZamani into the data as OkutulmaZamani.Ticks, a single 64-bit count. A DateTime also carries a Kind that says whether the clock value is local, universal or unknown, and Ticks does not include it. On the way back the reader builds the value with the DateTime constructor that takes only ticks, and that constructor always yields DateTimeKind.Unspecified. So the scan time survives as a clock reading, but the knowledge of which clock it was does not, and nothing in the three read methods lets a caller put it back.

This matters because the framework does not treat Unspecified neutrally. ToLocalTime assumes such a value is universal and shifts it, while ToUniversalTime assumes it is local and shifts it the other way. The caller's only remedy today is to call DateTime.SpecifyKind on the property after each read. That works, but it is easy to forget, and forgetting it fails silently on any machine whose offset happens to be zero.

Take a pallet scanned at 2024-01-01 00:00 with kind Utc. The stored ticks are 638396640000000000. Under the present lines the record comes back as 2024-01-01 00:00 Unspecified, and on a machine at UTC+3 ToUniversalTime gives 2023-12-31 21:00, which is wrong by three hours and lands on the previous day. With the new overload and DateTimeKind.Utc, the same ticks come back as 2024-01-01 00:00 Utc, ToUniversalTime leaves them alone and ToLocalTime gives 03:00.

The local case goes wrong in the mirror image. A time of 2024-01-01 12:00 taken from the local clock reads back today as 12:00 Unspecified, and ToLocalTime on the same UTC+3 machine moves it to 15:00. Read with DateTimeKind.Local it stays at 12:00 under ToLocalTime and converts to 09:00 universal. In both examples the ticks are untouched; only the label differs.

The obvious alternative is to store the kind. DateTime.ToBinary would fit in the same eight bytes, or an extra byte could go in under a higher version number. I reject both. The first changes what those eight bytes mean while the version header still says the same thing, and the second needs a reader that branches on the version, which the present one does not do. Data already saved would gain nothing either way, because its kind was never recorded. Stating the kind at read time works for old and new data alike and leaves the layout alone.

I also decide against converting. A parameter that turned the time into the requested kind would need to know the starting kind, which is exactly what is missing. The parameter therefore means the kind the time had when it was written, and the documentation has to say that it labels and does not shift. Someone who wants a conversion can do it afterwards, and it is then correct because the starting point is known.

For the shape of the API, I add an overload beside each of the three read methods instead of an optional parameter. An optional parameter would change the compiled signature of the existing methods and break any place that passes one of them as a single-argument delegate. With overloads, the one-argument forms keep their signatures and simply delegate with DateTimeKind.Unspecified. Evrak reads pallets through ReadFromBinaryReader with only a reader, and that call keeps compiling and keeps returning the same value.

The delegation is safe because the DateTime constructor taking ticks and DateTimeKind.Unspecified gives the same result as the one taking ticks alone. Ticks outside the valid range are still refused with ArgumentOutOfRangeException in either form. The order of the reads does not move: version, the two flags, the ticks, then palet_no. The kind only enters where the DateTime is built.

One new failure exists. A number cast to DateTimeKind that is not one of its three members makes the constructor throw ArgumentException. By then the version, the flags and the ticks have been consumed, so a shared reader is left in the middle of a record. I leave that to the framework, since it can only come from a faulty cast in the new overloads, and a separate check would add code for a mistake no ordinary caller makes.

The comments need to carry some of this. The file header explains the serialized order, and it is the natural place to say that the kind is not part of the data. The ticks line in the writer deserves a short remark too, since that is where the information is dropped and where someone might later be tempted to swap in another encoding. The one-argument methods should state that they return Unspecified, because that is now a choice between two forms.

A test should write a record with a Utc time and read it through each of the three new overloads with DateTimeKind.Utc, checking both Ticks and Kind, and do the same for Local. It should also pin the old forms: one-argument reads still give Unspecified with equal ticks. Comparing Kind explicitly is essential, because DateTime equality looks only at the ticks and would pass even if the label were lost. Finally, two records read in sequence from one reader with the new overload would confirm that exactly one record is consumed each time.

@@ -3,6 +3,8 @@
  * BinaryReader. Both directions run from byte array to stream to reader or writer. The serialized
  * order is IrsaliyedeVar, Okutuldu, OkutulmaZamani, palet_no, which differs from the declaration
  * order, so the write and read methods must keep this order in step.
+ * OkutulmaZamani travels as bare ticks, so its DateTimeKind is not part of the data. The read
+ * methods give it back as Unspecified unless the caller states the kind.
  */
 using System;
 using System.IO;
@@ -68,26 +70,76 @@
             writer.Write(currentVersion);
             writer.Write(toWrite.IrsaliyedeVar);
             writer.Write(toWrite.Okutuldu);
+            // Ticks leaves out the Kind. The layout is fixed, so the kind is stated by the caller
+            // at read time instead of being stored here.
             writer.Write(toWrite.OkutulmaZamani.Ticks);
             // palet_no goes last and must be non-null. For example, "P1" gives 4 version bytes, 1
             // + 1 for the flags, 8 for the ticks and 1 + 2 for the string, 17 bytes in all.
             writer.Write(toWrite.palet_no);
         }
 
+        /// <summary>
+        /// Reads one record. OkutulmaZamani comes back as DateTimeKind.Unspecified.
+        /// </summary>
         static public MUHUR_PALETLERI ReadFromByteArray(byte[] from)
         {
+            return ReadFromByteArray(from, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads one record and marks OkutulmaZamani with the given kind.
+        /// </summary>
+        /// <param name="from">Bytes of one serialized record</param>
+        /// <param name="zamanKind">
+        /// The kind OkutulmaZamani had when it was written. It labels the stored time and does
+        /// not shift it.
+        /// </param>
+        static public MUHUR_PALETLERI ReadFromByteArray(byte[] from, DateTimeKind zamanKind)
+        {
             MemoryStream oku = new MemoryStream(from);
-            MUHUR_PALETLERI result = ReadFromStream(oku);
+            MUHUR_PALETLERI result = ReadFromStream(oku, zamanKind);
             oku.Dispose();
             return result;
         }
 
+        /// <summary>
+        /// Reads one record. OkutulmaZamani comes back as DateTimeKind.Unspecified.
+        /// </summary>
         static public MUHUR_PALETLERI ReadFromStream(Stream from)
         {
-            return ReadFromBinaryReader(new BinaryReader(from));
+            return ReadFromStream(from, DateTimeKind.Unspecified);
         }
 
+        /// <summary>
+        /// Reads one record and marks OkutulmaZamani with the given kind.
+        /// </summary>
+        /// <param name="from">Stream positioned at the start of a record</param>
+        /// <param name="zamanKind">
+        /// The kind OkutulmaZamani had when it was written. It labels the stored time and does
+        /// not shift it.
+        /// </param>
+        static public MUHUR_PALETLERI ReadFromStream(Stream from, DateTimeKind zamanKind)
+        {
+            return ReadFromBinaryReader(new BinaryReader(from), zamanKind);
+        }
+
+        /// <summary>
+        /// Reads one record. OkutulmaZamani comes back as DateTimeKind.Unspecified.
+        /// </summary>
         static public MUHUR_PALETLERI ReadFromBinaryReader(BinaryReader reader)
+        {
+            return ReadFromBinaryReader(reader, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads one record and marks OkutulmaZamani with the given kind.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of a record</param>
+        /// <param name="zamanKind">
+        /// The kind OkutulmaZamani had when it was written. It labels the stored time and does
+        /// not shift it.
+        /// </param>
+        static public MUHUR_PALETLERI ReadFromBinaryReader(BinaryReader reader, DateTimeKind zamanKind)
         {
             // Every property is overwritten from the data, so the constructor defaults only
             // survive if a read throws.
@@ -100,7 +152,8 @@
 
             result.IrsaliyedeVar = reader.ReadBoolean();
             result.Okutuldu = reader.ReadBoolean();
-            result.OkutulmaZamani = new System.DateTime(reader.ReadInt64());
+            // The ticks are taken as they are; zamanKind only says which clock they belong to.
+            result.OkutulmaZamani = new System.DateTime(reader.ReadInt64(), zamanKind);
             result.palet_no = reader.ReadString();
 
             return result;
